The sync tests cover a change set that changes many things at once, conflicts where both sides touched the same record, an unreadable change set, and records the online tree lost. What happens when only one side changed something is never checked on its own. That covers an unchanged change set, a tree-only edit or deletion with the change set leaving it alone, an online-only deletion, and a change set file that is missing. The tests also repeat the same setup and filter code inline. I want these plain one-sided cases pinned down, and the repeated code shared between tests.

These tests drive "ftm sync" end to end. A tree is downloaded and Alice is added locally. A change set is built from the downloaded online tree and written out as XML. The command is run, and then the tree's tables and the upload project it wrote are inspected. The merging logic is exercised only through its outward effects.

Today every merge case goes through a busy scenario. The first test updates a date, deletes William, adds a citation and creates Thomas, all in one change set. The conflict test deletes and edits on both sides at once. Nothing shows the simple cases on their own.

An online tree that changed nothing should leave every table as it was. It should upload only what the tree itself changed, which is Alice as ("6", OperationType.Create). A fact edited only in the tree should go up as an update. A fact deleted only in the tree should go up as a delete. A fact deleted only online should vanish from the tree and not be echoed back.

The conflict test hints at the last three cases. It asserts that f5, deleted online, is not sent back and that f4, deleted in the tree, goes up. But each of those deletions meets an edit from the other side, so a regression in the plain path could hide behind the conflict handling. I want each one-sided case in its own test with nothing else going on.

There is also a gap in the failure tests. An unreadable change set is covered: the XML is cut off, the exit code is 1, the bytes of the tree are unchanged and no upload.xml appears. A change set path that does not exist is not covered. It is just as easy for a caller to get wrong, and the promise should be the same: the tree is not rewritten and no upload is left behind.

I do not know what message the command prints for a missing file. So that test asserts only a non-zero exit code, with the output as the failure message, plus the byte comparison and the absence of upload.xml. Asserting "The change set cannot be read" there would be a guess about wording, not about behaviour.

Before adding five more tests, I want the repeated code shared. The command line for "sync" is spelled out twice. The Sync helper builds it with its upload path, and the unreadable-change-set test builds it again by hand with Path.Combine(tree.Folder, "upload.xml"). A small RunSync helper takes the tree and a change set path and returns what was printed along with the exit code. Sync, the unreadable test and the missing-file test all go through it. The upload path stays the same file name next to the tree, so Sync still finds the project where it reads it today.

The bare deleted-person record is also built twice: remove the full record, then add a Person carrying only AmtId and OperationType.Delete. The first test does it for p4 and the couple test loops over p3, p1 and p2. A MarkDeleted helper keeps the rule "a deleted person comes as a bare record with only its id and Delete" in one place. The comment in the first test stays true because the helper does exactly that.

Two filters recur as well. One picks the upload people whose operation is not UpdateNoObjectstate. The other picks a person's facts whose operation is not None and projects them to (AmtId, Operation). The first test and the conflict test write these inline, and the new tests need them again. SentChanges and SentFacts name what they mean, which is what the upload really asks the server to do.

The rewritten assertions stay equivalent. The first test still expects exactly ("6", Create) among the sent people. The conflict test still expects exactly ("f4", Delete) among John's sent facts. Its p3 check becomes DoesNotContain over SentChanges with AmtId "p3", the same condition split differently. No check gets looser. The new helpers return IEnumerable, so the import for System.Collections.Generic has to come in as well.

Now the new cases with concrete values. For the unchanged change set, I capture the Person IDs, the Fact rows (ID, Date, Text) and the Relationship rows (ID, Person1ID, Person2ID) before the sync, and compare them after. The sent people must be exactly ("6", OperationType.Create), as in the first test, where everything else came from the change set. SyncVersion must be "1" after this first sync. Comparing whole rows rather than chosen values keeps the test free of guesses about downloaded dates or texts.

For the tree-only edit, fact 5's Text is set to "Joiner" through SyncExportTests.Change, exactly as the conflict test does. Then the untouched online tree is synced. Fact 5 must still read "Joiner", so the sync did not overwrite it with the online value. SentFacts of p1 must be exactly ("f5", OperationType.Update). In the conflict test the same edit met an online delete and produced nothing for f5, which is exactly why the two need separating.

For the tree-only deletion, fact 4 is removed with RemoveObject. Nothing marks f4 in the change set, so its operation stays None and the merge has no reason to restore it. Fact 4 must stay gone, and p1 must send exactly ("f4", OperationType.Delete).

For the online-only deletion, p1 is marked Update and f5 Delete in the change set, with no tree edit. Fact 5 must be gone from the tree. SentFacts of p1 must be empty, and all six people, IDs 1 to 6, must remain.

One edge case: the upload may list a person more than once. The lost-records test notes this for p4 and reaches for Last. The new tests only look up p1 with Get, which uses Single, the same way the conflict test already does. If p1 ever appeared twice, those tests would fail loudly rather than pass on the wrong entry, and that is the failure I would want.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -37,13 +38,32 @@
             string changes = Path.Combine(tree.Folder, "changes.xml"), upload = Path.Combine(tree.Folder, "upload.xml");
             using (var writer = File.Create(changes))
                 Serializer.Serialize(writer, changeSet);
-            output = TreeFile.Run(() => Program.Main(new[] { "sync", tree.Tree, changes, upload }), out int exitCode);
+            output = RunSync(tree, changes, out int exitCode);
             Assert.True(exitCode == 0, output);
             using (var reader = File.OpenRead(upload))
                 return (Project)Serializer.Deserialize(reader);
         }
 
         private static Person Get(Project project, string amtId) => project.People.Single(p => p.AmtId == amtId);
+
+        /// <summary>Runs "ftm sync" with the given change set file; gives what it printed. The upload goes next to the tree.</summary>
+        private static string RunSync(TreeFile tree, string changes, out int exitCode) =>
+            TreeFile.Run(() => Program.Main(new[] { "sync", tree.Tree, changes, Path.Combine(tree.Folder, "upload.xml") }), out exitCode);
+
+        /// <summary>Marks a person deleted online: a deleted person comes as a bare record with only its id and Delete.</summary>
+        private static void MarkDeleted(Project changeSet, string amtId)
+        {
+            changeSet.People.Remove(Get(changeSet, amtId));
+            changeSet.People.Add(new Person { AmtId = amtId, Operation = OperationType.Delete });
+        }
+
+        /// <summary>The people of the upload that carry something for the online tree to do.</summary>
+        private static IEnumerable<Person> SentChanges(Project upload) =>
+            upload.People.Where(p => p.Operation != OperationType.UpdateNoObjectstate);
+
+        /// <summary>The facts of a person of the upload that carry something for the online tree to do.</summary>
+        private static IEnumerable<(string AmtId, OperationType Operation)> SentFacts(Person person) =>
+            person.Facts.Where(f => f.Operation != OperationType.None).Select(f => (f.AmtId, f.Operation));
 
         [Fact]
         public void ChangeSetIsMergedAndOnlyTheTreesOwnChangesGoUp()
@@ -59,8 +79,7 @@
                 birth.Operation = OperationType.Update;
                 birth.Date = new Date { Value = "14 Jan 1900" };
                 // A deleted person comes as a bare record with only its id and Delete.
-                changeSet.People.Remove(Get(changeSet, "p4"));
-                changeSet.People.Add(new Person { AmtId = "p4", Operation = OperationType.Delete });
+                MarkDeleted(changeSet, "p4");
                 // The links to William are marked deleted along with him, on John's side and on
                 // Sarah's.
                 john.Relationships.Single(r => r.AmtId == "p1_p4_3").Operation = OperationType.Delete;
@@ -97,7 +116,7 @@
                 Assert.Equal("p. 40", tree.Rows("SELECT s.PageNumber FROM SourceLink l JOIN Source s ON s.ID = l.SourceID WHERE l.LinkID = 8").Single());
                 // Only Alice goes up as a create. What came from the change set is not sent back.
                 Assert.Equal(new[] { ("6", OperationType.Create) },
-                    upload.People.Where(p => p.Operation != OperationType.UpdateNoObjectstate).Select(p => (p.Id, p.Operation)));
+                    SentChanges(upload).Select(p => (p.Id, p.Operation)));
                 // the next sync starts from here: the new child is known by its online id, the tree's changes so far are sent
                 Assert.Equal("7", tree.Rows("SELECT FtmID FROM sync_map WHERE Kind = 'Person' AND AmtID = 'p6'").Single());
                 Assert.Equal("1", tree.Rows("SELECT Value FROM Setting WHERE Name = 'SyncVersion'").Single());
@@ -139,10 +158,7 @@
                 // With p3, p1 and p2 all deleted, relationship 1 is left with nobody. Relationship
                 // 2 keeps its people.
                 foreach (string amtId in new[] { "p3", "p1", "p2" })
-                {
-                    changeSet.People.Remove(Get(changeSet, amtId));
-                    changeSet.People.Add(new Person { AmtId = amtId, Operation = OperationType.Delete });
-                }
+                    MarkDeleted(changeSet, amtId);
 
                 Sync(tree, changeSet, out _);
 
@@ -162,10 +178,29 @@
                 // The bytes are compared to show the tree file is not rewritten at all.
                 byte[] before = File.ReadAllBytes(tree.Tree);
 
-                string output = TreeFile.Run(() => Program.Main(new[] { "sync", tree.Tree, Path.Combine(tree.Folder, "changes.xml"), Path.Combine(tree.Folder, "upload.xml") }), out int exitCode);
+                string output = RunSync(tree, Path.Combine(tree.Folder, "changes.xml"), out int exitCode);
 
                 Assert.Equal(1, exitCode);
                 Assert.Contains("The change set cannot be read", output);
+                Assert.Equal(before, File.ReadAllBytes(tree.Tree));
+                Assert.False(File.Exists(Path.Combine(tree.Folder, "upload.xml")));
+            }
+        }
+
+        [Fact]
+        public void ChangeSetThatIsMissingLeavesTheTreeAsItWas()
+        {
+            using (TreeFile tree = SyncedTree())
+            {
+                // No change set is written at this path, so there is nothing to read.
+                string changes = Path.Combine(tree.Folder, "missing.xml");
+                Assert.False(File.Exists(changes));
+                // The bytes are compared to show the tree file is not rewritten at all.
+                byte[] before = File.ReadAllBytes(tree.Tree);
+
+                string output = RunSync(tree, changes, out int exitCode);
+
+                Assert.True(exitCode != 0, output);
                 Assert.Equal(before, File.ReadAllBytes(tree.Tree));
                 Assert.False(File.Exists(Path.Combine(tree.Folder, "upload.xml")));
             }
@@ -211,10 +246,66 @@
                 // Neither fact 4 nor fact 5 is left, and no fact of type 3 is left either.
                 Assert.Empty(tree.Rows("SELECT ID FROM Fact WHERE ID IN (4, 5) OR FactTypeID = 3"));
                 // Only f4, deleted in the tree, goes up. f5, deleted online, is not echoed back.
-                Assert.Equal(new[] { ("f4", OperationType.Delete) }, Get(upload, "p1").Facts.Where(f => f.Operation != OperationType.None).Select(f => (f.AmtId, f.Operation)));
+                Assert.Equal(new[] { ("f4", OperationType.Delete) }, SentFacts(Get(upload, "p1")));
                 Assert.Equal(OperationType.Delete, Get(upload, "p5").Operation);
                 // p3 was deleted online, so it goes up with nothing to do.
-                Assert.DoesNotContain(upload.People, p => p.AmtId == "p3" && p.Operation != OperationType.UpdateNoObjectstate);
+                Assert.DoesNotContain(SentChanges(upload), p => p.AmtId == "p3");
+            }
+        }
+
+        [Fact]
+        public void FactEditedOnlyInTheTreeIsKeptAndGoesUpAsAnUpdate()
+        {
+            using (TreeFile tree = SyncedTree())
+            {
+                // The tree edits fact 5; the change set leaves f5 alone.
+                SyncExportTests.Change(tree, db =>
+                {
+                    IDbFact occupation = db.DbFactManager.Get(5);
+                    occupation.Text = "Joiner";
+                    occupation.Save();
+                });
+
+                Project upload = Sync(tree, OnlineTree(tree), out _);
+
+                // The online value does not overwrite the tree's edit.
+                Assert.Equal("Joiner", tree.Rows("SELECT Text FROM Fact WHERE ID = 5").Single());
+                Assert.Equal(new[] { ("f5", OperationType.Update) }, SentFacts(Get(upload, "p1")));
+            }
+        }
+
+        [Fact]
+        public void FactDeletedOnlyInTheTreeStaysDeletedAndGoesUpAsADelete()
+        {
+            using (TreeFile tree = SyncedTree())
+            {
+                // The tree deletes fact 4; the change set leaves f4 alone, so it does not bring it back.
+                SyncExportTests.Change(tree, db => db.DbFactManager.RemoveObject(db.DbFactManager.Get(4)));
+
+                Project upload = Sync(tree, OnlineTree(tree), out _);
+
+                Assert.Empty(tree.Rows("SELECT ID FROM Fact WHERE ID = 4"));
+                Assert.Equal(new[] { ("f4", OperationType.Delete) }, SentFacts(Get(upload, "p1")));
+            }
+        }
+
+        [Fact]
+        public void FactDeletedOnlyOnlineIsRemovedAndNotSentBack()
+        {
+            using (TreeFile tree = SyncedTree())
+            {
+                // The online side deletes f5; the tree leaves fact 5 alone.
+                Project changeSet = OnlineTree(tree);
+                Person john = Get(changeSet, "p1");
+                john.Operation = OperationType.Update;
+                john.Facts.Single(f => f.AmtId == "f5").Operation = OperationType.Delete;
+
+                Project upload = Sync(tree, changeSet, out _);
+
+                Assert.Empty(tree.Rows("SELECT ID FROM Fact WHERE ID = 5"));
+                // Nothing of John's goes up: the deletion came from the change set.
+                Assert.Empty(SentFacts(Get(upload, "p1")));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, tree.Rows("SELECT ID FROM Person ORDER BY ID"));
             }
         }
 
@@ -246,5 +337,26 @@
                 Assert.Empty(tree.Rows("SELECT ID FROM sync_map WHERE AmtID = 'p5'"));
             }
         }
+
+        [Fact]
+        public void UnchangedChangeSetLeavesTheTreeAsItWasAndSendsOnlyItsOwnChanges()
+        {
+            using (TreeFile tree = SyncedTree())
+            {
+                // The whole rows are compared, so no value of the download is assumed.
+                string[] people = tree.Rows("SELECT ID FROM Person ORDER BY ID").ToArray();
+                string[] facts = tree.Rows("SELECT ID, Date, Text FROM Fact ORDER BY ID").ToArray();
+                string[] relationships = tree.Rows("SELECT ID, Person1ID, Person2ID FROM Relationship ORDER BY ID").ToArray();
+
+                Project upload = Sync(tree, OnlineTree(tree), out _);
+
+                Assert.Equal(people, tree.Rows("SELECT ID FROM Person ORDER BY ID"));
+                Assert.Equal(facts, tree.Rows("SELECT ID, Date, Text FROM Fact ORDER BY ID"));
+                Assert.Equal(relationships, tree.Rows("SELECT ID, Person1ID, Person2ID FROM Relationship ORDER BY ID"));
+                // Only Alice, the tree's own change, goes up as a create.
+                Assert.Equal(new[] { ("6", OperationType.Create) }, SentChanges(upload).Select(p => (p.Id, p.Operation)));
+                Assert.Equal("1", tree.Rows("SELECT Value FROM Setting WHERE Name = 'SyncVersion'").Single());
+            }
+        }
     }
 }
